Parsing the SMHI forecast converts every numeric parameter in every time step to a double, although only cloud cover and temperature are ever used. Readings that are thrown away should cost no number conversion, so that long forecasts parse with less work, and the resulting hours must stay identical.

Consider is called once for each numeric parameter of each time step, in both the "data" object and the "parameters" array. Both call sites run GetDouble before the call, so the text of the number is turned into a double before anyone has looked at the name. Consider then keeps the value only for the cloud names and for "t" or "air_temperature"; for any other name the double is discarded. The cost grows with time steps times parameters, while the useful part is only a few values per step.

I let Consider receive the JsonElement and call GetDouble inside the branch that stores the value. The name is still what decides, so the conversion moves to the point where the answer is known. Filtering names at the two call sites would also work, but it would repeat the matching rules outside the one function that owns them. I leave the lowercasing and the substring tests alone, since they define which names count. In the array branch values[0] is looked up once for its kind and again for its number, so I bind it once in the condition and pass that on.

Take a step whose "data" holds tcc_mean 5, t 3.2 and an unrelated numeric parameter 4.1. Today three conversions run and the slots end as cloud 5, octas true and temperature 3.2. With the change two conversions run and the slots end the same. If a step carries both tcc_mean 5 and tcc 6, in that order, the ??= keeps 5 as before, and now the 6 is never converted because the right-hand side is only evaluated when the slot is empty.

The checks for JsonValueKind.Number stay in front of both calls, so GetDouble still never meets a string or a null. On current .NET an oversized number becomes infinity instead of throwing, so skipping an unused one hides no failure. A test should pin both layouts with unrelated numeric parameters mixed in, a mixed-case name, the tcc_mean and tcc pair, and a total-cloud name that overwrites an earlier value. The comment above Consider should also say why it takes the element, so that nobody moves the conversion back out.

@@ -91,22 +91,25 @@
         // A "tcc_mean" or "tcc" value is read as octas, and ??= keeps the first one seen. Other
         // total-cloud names overwrite the cloud value and count as octas only if the name contains
         // "octa".
-        void Consider(string name, double v, ref double? cloud, ref double? temp, ref bool octas)
+        // This runs for every parameter of every time step, and most of them are not used. The
+        // caller therefore passes the JSON number as it is, already checked to be a number, and it
+        // is converted only once the name has matched.
+        void Consider(string name, JsonElement value, ref double? cloud, ref double? temp, ref bool octas)
         {
             string p = name.ToLowerInvariant();
             if (p is "tcc_mean" or "tcc")                    // åttondelar
             {
-                cloud ??= v;
+                cloud ??= value.GetDouble();
                 octas = true;
             }
             else if (p.Contains("cloud")
                      && (p.Contains("total") || p == "cloud_area_fraction" || p == "cloud_cover"))
             {
-                cloud = v;   // procent (eller åttondelar enligt namn)
+                cloud = value.GetDouble();   // procent (eller åttondelar enligt namn)
                 octas = p.Contains("octa");
             }
             else if (p is "t" or "air_temperature")
-                temp = v;
+                temp = value.GetDouble();
         }
 
         foreach (JsonElement ts in series.EnumerateArray())
@@ -130,14 +133,14 @@
             if (ts.TryGetProperty("data", out JsonElement data) && data.ValueKind == JsonValueKind.Object)
                 foreach (JsonProperty p in data.EnumerateObject())
                     if (p.Value.ValueKind == JsonValueKind.Number)
-                        Consider(p.Name, p.Value.GetDouble(), ref cloud, ref temp, ref octas);
+                        Consider(p.Name, p.Value, ref cloud, ref temp, ref octas);
 
             if (ts.TryGetProperty("parameters", out JsonElement pars) && pars.ValueKind == JsonValueKind.Array)
                 foreach (JsonElement par in pars.EnumerateArray())
                     if (par.TryGetProperty("name", out JsonElement nm)
                         && par.TryGetProperty("values", out JsonElement values) && values.GetArrayLength() > 0
-                        && values[0].ValueKind == JsonValueKind.Number)
-                        Consider(nm.GetString() ?? "", values[0].GetDouble(), ref cloud, ref temp, ref octas);
+                        && values[0] is { ValueKind: JsonValueKind.Number } first)
+                        Consider(nm.GetString() ?? "", first, ref cloud, ref temp, ref octas);
 
             // An hour with no cloud value, or one outside 0 to 100, is dropped. Octas are scaled,
             // so 5 becomes 5 / 8 × 100 = 62.5.
